The two ways of building an anaglyph from views already in memory, the image pair and the left file plus a right image, each set the size, narrowing by the offset, pixel type, path, band count, shift and loaded flag with their own copy of the same lines, in different orders. The crop and invert branches of GetBitmap repeat the same combine-or-throw block. GetImgMin and GetImgMax repeat the same append logic. Any fix to one copy can easily miss the other. I want each of these to live in one place, with every result, size, exception text and order of values unchanged.

The class has three constructors. The label constructor defers its settings to SetupByPdsGeoLabel and then creates both views. The other two start from views that are already loaded, and each then fills the same set of fields by hand. The image-pair constructor sets ObjSamples to imageLeft.Samples minus the offset, ObjLines, ObjImgPixelType, _objBands = 3, ObjImageFullPath, the interleave type, _leftImageOffset and LoadImg = true. The constructor that takes a left label path and a right image sets the same fields except the interleave type from col, row and pixelType, in a different order, and only points back with a comment that it is "Narrowed by the offset, as in the image-pair constructor". The two copies are meant to stay in step, but nothing keeps them that way.

I plan to move the shared part into one private method, SetupFromViews. It takes the view width, the view height, the pixel type, the path and the pixel offset. It sets ObjSamples to width minus offset, ObjLines, ObjImgPixelType, _objBands = 3, ObjImageFullPath and _leftImageOffset, and sets LoadImg to true. The worked example in the existing comment moves onto that method's summary: 1024-sample views with an offset of 20 give 1004 samples. That still holds, because the image-pair constructor passes imageLeft.Samples, 1024, and the offset, 20. The label-path constructor passes col, which is imageR.Samples. A 512-sample right image with an offset of 2 therefore still gives 510, exactly as the current col - inPixelOffset line does.

One field is not shared. The image-pair constructor sets _objImgInterleaveType to BSQ, and the label-path constructor never touches it. I keep that assignment in the image-pair constructor alone rather than folding it into the helper. Folding it in would quietly give the label-path object a value it does not have today. The aim is to remove duplication, not to make the two constructors agree on something they currently differ on.

The order of assignments changes for the label-path constructor. Today it sets path, pixel type and LoadImg before the sizes, and the helper sets sizes first. These are plain field-like settings on the object being constructed, and nothing reads them between the assignments. The left view's ReadImg call still runs before any of them, as it does now. If that read throws, the object is never built, either way. The comment there, saying the left view is read now so Process never reads it as a 3-band file, stays true.

GetBitmap has two branches that are the same apart from the output size. Each checks ListProcessedData.Length > 0, gets the left and right view bitmaps, and passes the right one twice into GetResultsToBitmap with a shift of 0. Otherwise each throws "PDS Image Processing library cannot save a null bitmap.". The crop branch sizes the result from CropBox.Width and CropBox.Height, and the invert branch from ObjSamples and ObjLines.

The obvious shortcut is a helper that takes width and height as arguments. GetBitmap would then read CropBox.Width before the length check. That moves the point at which the crop box is touched ahead of the exception and ahead of the two view GetBitmap calls. Instead I pass a flag saying whether to size by the crop box, and read the size inside the helper after both view bitmaps have been produced, where it is read today. The branch precedence stays exactly as it is: crop first, then invert, otherwise ObjProcessedBmp. So does the exception text. Each existing comment moves with the logic it describes, including the remark that Stretch applies the left image offset and this path does not.

GetImgMin and GetImgMax each fetch the left list, then the right list, append both to the object's own list and return it. I add a small static AppendLeftThenRight that takes the target list and the two view lists, appends left then right, and returns the target. Both overrides keep their local variables, so the left view is still asked before the right and the target list is only touched after both calls. The returned list is still ObjMinGray or ObjMaxGray itself, with the same accumulate-across-calls behaviour as today. Calling GetImgMin twice still yields four groups of values, not two. That may be questionable, but it is not what this task is about.

The band split in ReadRawDataFrom1Image copies byte by byte in a loop, writing rawDataLeft[ii] from rawData[ii] and rawDataRight[ii] from rawData[bandLength + ii]. Two Array.Copy calls say the same thing more plainly: one from offset 0 and one from offset bandLength, each for bandLength bytes. Array lives in System, which the file already imports. For the 100 by 50 UINT16 example in the comment, the read gives 30000 bytes and bandLength is 10000. Today and afterwards, the left view receives bytes 0 to 9999 and the right view bytes 10000 to 19999, and the third band is ignored. The comment above the loop still describes what happens.

Some edge cases need care. A numTotal that is not a multiple of three still gives bandLength = numTotal / 3, rounded down. Both copies stay inside rawData, because 2 × bandLength is at most numTotal, just as the loop indices did. A bandLength of zero makes both the loop and Array.Copy do nothing. If ListProcessedData is null, GetBitmap still fails on .Length before any view bitmap is requested, as now, because the helper does that check first.

Callers see no difference. PdsRaw1BandImg builds an anaglyph with the image-pair constructor and then calls CombineImage with the same offset, which uses Samples and Lines. Those still come from the same ObjSamples and ObjLines values. The composite tests build one object from a stereo label and one from a file path plus a right image with offset 2, and both should produce the same processed output as before. The public constructors, properties and overrides keep their signatures. The only new members are private.

The existing tests probably cover the label path and the label-path-plus-image path through Process. A test worth adding pins the image-pair constructor. Two 10-sample views with an offset of 3 should give Samples of 7, Lines equal to the left view's lines, Bands of 3, LeftImageOffset of 3 and the left view's pixel type. The same checks applied to the label-path constructor guard against the two drifting apart again.

A further test for GetBitmap should set BoolDoCrop with an empty processed list and expect the same "cannot save a null bitmap" message, then repeat that with BoolDoInvert. A last test should call GetImgMin once and check that the left view's values come before the right view's in the returned list.

@@ -93,17 +93,9 @@
             // unchanged; each must be a PdsRaw1BandImg, or the cast throws.
             _rawImgLeft = (PdsRaw1BandImg)imageLeft.DeepClone();
             _rawImgRight = (PdsRaw1BandImg)imageRight.DeepClone();
-            // The anaglyph is narrower than the views by the offset: 1024-sample views with an
-            // offset of 20 give 1004 samples.
-            ObjSamples = imageLeft.Samples - inPixelOffset;
-            ObjLines = imageLeft.Lines;
-            ObjImgPixelType = imageLeft.ImgPixelType;
-            _objBands = 3;
-            this.ObjImageFullPath = imageLeft.ImageFullPath;
+            SetupFromViews(imageLeft.Samples, imageLeft.Lines, imageLeft.ImgPixelType,
+                           imageLeft.ImageFullPath, inPixelOffset);
             _objImgInterleaveType = ImageInterleaveTypes.BSQ;
-            _leftImageOffset = inPixelOffset;
-            // The views are copies of loaded images, so Process never reads a file for them.
-            LoadImg = true;
         }
 
         public ImageAnaglyph(string inLabelPath1, GenericImage imageR, int inPixelOffset)
@@ -119,15 +111,24 @@
             // The left view is read from its own file now, so Process never reads it as a 3-band
             // file.
             _rawImgLeft.ReadImg();
-            this.ObjImageFullPath = inLabelPath1;
+            SetupFromViews(col, row, pixelType, inLabelPath1, inPixelOffset);
+        }
+
+        /// <summary>
+        /// Sets the anaglyph's size, pixel type, path and shift from views already held in memory.
+        /// The anaglyph is narrower than the views by the offset: 1024-sample views with an offset
+        /// of 20 give 1004 samples.
+        /// </summary>
+        private void SetupFromViews(int viewSamples, int viewLines, DataTypes pixelType, string fullPath, int pixelOffset)
+        {
+            ObjSamples = viewSamples - pixelOffset;
+            ObjLines = viewLines;
             ObjImgPixelType = pixelType;
+            _objBands = 3;
+            this.ObjImageFullPath = fullPath;
+            _leftImageOffset = pixelOffset;
+            // Both views already hold their data, so Process never reads a file for them.
             LoadImg = true;
-
-            // Narrowed by the offset, as in the image-pair constructor.
-            ObjSamples = col - inPixelOffset;
-            ObjLines = row;
-            _objBands = 3;
-            _leftImageOffset = inPixelOffset;
         }
 
         public override bool ReadImg()
@@ -151,9 +152,7 @@
             // list.
             List<string> minGrayLeft = _rawImgLeft.GetImgMin(myImageProcOption);
             List<string> minGrayRight = _rawImgRight.GetImgMin(myImageProcOption);
-            ObjMinGray.AddRange(minGrayLeft);
-            ObjMinGray.AddRange(minGrayRight);
-            return ObjMinGray;
+            return AppendLeftThenRight(ObjMinGray, minGrayLeft, minGrayRight);
         }
 
         public override List<string> GetImgMax(ImageProcessingOption myImageProcOption)
@@ -161,9 +160,17 @@
             // Same order as GetImgMin: left values first, then right, appended to ObjMaxGray.
             List<string> maxGrayLeft = _rawImgLeft.GetImgMax(myImageProcOption);
             List<string> maxGrayRight = _rawImgRight.GetImgMax(myImageProcOption);
-            ObjMaxGray.AddRange(maxGrayLeft);
-            ObjMaxGray.AddRange(maxGrayRight);
-            return ObjMaxGray;
+            return AppendLeftThenRight(ObjMaxGray, maxGrayLeft, maxGrayRight);
+        }
+
+        /// <summary>
+        /// Appends the left view's values, then the right's, to the given list and returns it.
+        /// </summary>
+        private static List<string> AppendLeftThenRight(List<string> target, List<string> left, List<string> right)
+        {
+            target.AddRange(left);
+            target.AddRange(right);
+            return target;
         }
 
         public override Bitmap GetBitmap(ImageProcessingOption myImageProcOption)
@@ -172,32 +179,9 @@
             // Crop takes precedence over invert when both are set; either branch needs
             // ListProcessedData to hold data, which Crop sets.
             if (myImageProcOption.BoolDoCrop)
-            {
-                if (this.ListProcessedData.Length > 0)
-                {                    
-                    Bitmap bmL = _rawImgLeft.GetBitmap(myImageProcOption);
-                    Bitmap bmR = _rawImgRight.GetBitmap(myImageProcOption);
-                    // The right bitmap is passed for both of the last two inputs; the crop box
-                    // gives the output size and no shift is applied.
-                    outBitmap = GetResultsToBitmap(bmL, bmR, bmR,
-                                                   myImageProcOption.CropBox.Width, myImageProcOption.CropBox.Height, 0);
-                }
-                else
-                    throw new Exception("PDS Image Processing library cannot save a null bitmap.");
-            }
+                outBitmap = CombineViewBitmaps(myImageProcOption, true);
             else if (myImageProcOption.BoolDoInvert)
-            {
-                if (this.ListProcessedData.Length > 0)
-                {
-                    Bitmap bmL1 = _rawImgLeft.GetBitmap(myImageProcOption);
-                    Bitmap bmR1 = _rawImgRight.GetBitmap(myImageProcOption);
-                    // Full anaglyph size with no shift, unlike Stretch, which applies the left
-                    // image offset.
-                    outBitmap = GetResultsToBitmap(bmL1, bmR1, bmR1, this.ObjSamples, this.ObjLines, 0);
-                }
-                else
-                    throw new Exception("PDS Image Processing library cannot save a null bitmap.");
-            }
+                outBitmap = CombineViewBitmaps(myImageProcOption, false);
             else
             {
                 // With neither crop nor invert set, the bitmap built earlier by Stretch or
@@ -205,6 +189,26 @@
                 outBitmap = this.ObjProcessedBmp;
             }
             return outBitmap;
+        }
+
+        /// <summary>
+        /// Builds the anaglyph from the two views' bitmaps, passing the right bitmap for both of
+        /// the last two inputs with no shift applied. The crop box gives the output size when
+        /// cropping; otherwise the full anaglyph size is used, unlike Stretch, which applies the
+        /// left image offset.
+        /// </summary>
+        private Bitmap CombineViewBitmaps(ImageProcessingOption myImageProcOption, bool toCropBox)
+        {
+            if (this.ListProcessedData.Length > 0)
+            {
+                Bitmap bmL = _rawImgLeft.GetBitmap(myImageProcOption);
+                Bitmap bmR = _rawImgRight.GetBitmap(myImageProcOption);
+                int width = toCropBox ? myImageProcOption.CropBox.Width : this.ObjSamples;
+                int height = toCropBox ? myImageProcOption.CropBox.Height : this.ObjLines;
+                return GetResultsToBitmap(bmL, bmR, bmR, width, height, 0);
+            }
+            else
+                throw new Exception("PDS Image Processing library cannot save a null bitmap.");
         }
 
         public void CombineImage(int inLeftRightPixelOffset)
@@ -407,11 +411,8 @@
 
                 // Band 1 goes to the left view and band 2 to the right; the third band is not
                 // used.
-                for (int ii = 0; ii < bandLength; ii++)                
-                {
-                    rawDataLeft[ii] = rawData[ii];
-                    rawDataRight[ii] = rawData[bandLength + ii];
-                }
+                Array.Copy(rawData, 0, rawDataLeft, 0, bandLength);
+                Array.Copy(rawData, bandLength, rawDataRight, 0, bandLength);
 
                 // Each view converts its bytes into pixels of its own type, as a one-band image.
                 _rawImgLeft.ConvertRawByte(rawDataLeft, nColumns, nRows, 1);
